There is no way to load only the services booked in one appointment. GetList always reads every row of AgendaServicios, and its own comment tells callers to pick out the AgendaID they want afterwards. Showing or editing a single appointment therefore reads the whole table and filters it in memory. The rows also come back in no defined order. I want the data layer to return one appointment's services, in start-time order. An appointment with no services, or an unknown one, should give an empty result instead of an error.

Today this class has two ways to read AgendaServicios rows. Get looks up a single row by AgendaServicioID and throws ArgumentException when nothing matches. GetList appends every row in the table to the caller's collection. Nothing in between narrows the read to one appointment. The GetList comment admits this: a caller that wants one appointment's services must select them by AgendaID afterwards. Its SELECT has no WHERE and no ORDER BY.

So the cost and the burden both fall on the caller. Building or editing one appointment means pulling the services of every appointment into memory and then filtering them there. The table grows with every booking, because every booked service is a row. The order is whatever the engine returns, so a caller that wants the services in time order also has to sort them. The business layer inserts, updates and deletes these rows one at a time. It probably also needs to read back an appointment's current services before deciding what to change, and that is exactly the read that is missing.

The fix is a third read that takes an AgendaID and a collection. It adds only that appointment's rows, ordered by HoraInicio and then by AgendaServicioID. The database can filter on agendaID in the same query it runs anyway, so there is no reason to do that work in C#. The secondary sort on AgendaServicioID makes the order fully determined when two services start at the same moment. Since the id is the identity value that Insert reads back, that order is probably booking order.

I model the new method on GetList rather than on Get. It appends to the collection without clearing it, as GetList does. It creates a fresh AgendaServiciosRow per record and copies it through Read. It does not throw when nothing matches. An appointment with no services is a normal state, for example just after the Agenda row is inserted and before any service is added, so an empty result is correct. This also fits the class's rule that nothing here checks whether the appointment exists. An unknown agendaID simply adds nothing.

I considered adding an AgendaID parameter to GetList itself. That would change GetList's existing signature, or force an awkward sentinel value meaning "no filter". A separate method keeps GetList exactly as it is. I also considered accepting the parent AgendaRow or its key object. But this class only ever handles AgendaServiciosRow and its key, and a plain int matches how AgendaID is typed on the row and bound as DbType.Int32 in Insert and Update. An int is the least surprising signature.

One real hazard comes with a third SELECT. Read copies columns by ordinal, and its comment says the ordinals must match the SELECT lists in Get and GetList. Right now that column list is written out twice as string literals. Adding a third copy would give three places that must stay in step with Read by hand. Instead I put the "SELECT AgendaServicioID, agendaID, servicioID, empleadoID, cabinaID, HoraInicio, HoraFin FROM AgendaServicios" text into one private constant. Get, GetList and the new method all build their commands from it. Read's comment then points at that one constant.

Get's command becomes the constant plus " WHERE AgendaServicioID = @AgendaServicioID". GetList's command becomes the constant alone. Both strings are character for character what they were, so the SQL that reaches the engine does not change, and neither do the parameters those methods bind. Their behaviour, including Get's ArgumentException and GetList's append-without-clear, stays identical.

For the parameter I use AddInParameter with "@agendaid" and DbType.Int32, the same way Get binds "@agendaservicioid" while its SQL text says @AgendaServicioID. The existing code already relies on parameter names matching case-insensitively, so writing "@agendaID" in the WHERE clause and "@agendaid" in the binding follows the file's established pattern rather than inventing a new one.

A worked example makes the difference concrete. Suppose the table holds three rows. Row 1 belongs to agenda 5 and starts at 10:00. Row 2 belongs to agenda 7 and starts at 09:30. Row 3 belongs to agenda 5 and starts at 09:00. Today GetList into an empty list yields all three rows in an unspecified order, and a caller wanting agenda 5 must discard row 2 and sort the rest itself. With the new read, asking for agenda 5 yields row 3 and then row 1, and row 2 never leaves the database. Asking for agenda 9 leaves the list empty and raises nothing, where Get with a missing id would have thrown.

A second case covers ties. Two services in agenda 5 both start at 11:00 with ids 12 and 14. They come back as 12 and then 14, every time, because AgendaServicioID breaks the tie. If a caller moves service 14 to agenda 6 through Update, which rewrites AgendaID, a later read of agenda 5 no longer contains it and a read of agenda 6 does. No extra bookkeeping is needed, because the filter is on the stored column.

The edge cases worth stating are all covered by existing behaviour. Read already tolerates NULL empleadoID and cabinaID, so services with no employee or cabin come through with null EmpleadoID and CabinaID. A non-empty collection passed in keeps its earlier items, with the appointment's services appended after them, just as with GetList. The method opens no transaction and writes nothing, so it has no interaction with the TransactionScope in Insert.

I also have to correct the comments my change would make false. The file header names Get and GetList as the selects that follow Read's order, so it now has to mention the new read and the shared column list, and say that AgendaID is how a single appointment's services are read. The GetList comment's advice to filter afterwards becomes wrong guidance, so it should point callers at the new method. Read's comment should refer to the shared constant instead of two separate SELECT lists.

A test should pin down several things against a small seeded table. The filter returns only matching AgendaID rows. The order is by HoraInicio and then AgendaServicioID, including a tie. An unknown or service-less agenda adds nothing and does not throw. Items already in the collection survive. NULL employee and cabin values round-trip as null. It should also check that Get and GetList return the same rows as before the column list was shared, since their SQL text is meant to be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the AgendaServicios table, one per service booked inside an appointment, to
  * AgendaServiciosRow objects and back through DatabaseObj.Current. Read copies a row by column
- * position, and Get and GetList select columns in that order. Insert takes the generated
- * AgendaServicioID as the new id, and Update and Delete require exactly one affected row. AgendaID
- * links each service to its Agenda row, but nothing here checks that the appointment exists.
+ * position, and Get, GetList and GetListByAgenda select columns in that order through one shared
+ * column list. Insert takes the generated AgendaServicioID as the new id, and Update and Delete
+ * require exactly one affected row. AgendaID links each service to its Agenda row, and
+ * GetListByAgenda reads a single appointment's services by it, but nothing here checks that the
+ * appointment exists.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,14 @@
 	internal class AgendaServiciosRowDAL {
 
 		/// <summary>
-		/// Ordinals must match the SELECT lists in Get and GetList: AgendaServicioID, agendaID,
-		/// servicioID, empleadoID, cabinaID, HoraInicio, HoraFin. Only the employee and cabin may
-		/// be NULL; the other columns are read without a null check.
+		/// The one column list every read starts from, so Read's ordinals only have to match here.
+		/// </summary>
+		private const string SelectAgendaServicios = "SELECT AgendaServicioID, agendaID, servicioID, empleadoID, cabinaID, HoraInicio, HoraFin FROM AgendaServicios";
+
+		/// <summary>
+		/// Ordinals must match SelectAgendaServicios: AgendaServicioID, agendaID, servicioID,
+		/// empleadoID, cabinaID, HoraInicio, HoraFin. Only the employee and cabin may be NULL;
+		/// the other columns are read without a null check.
 		/// </summary>
 		public static void Read(AgendaServiciosRow obj, IDataRecord dr) {
 			obj.AgendaServicioID = dr.GetInt32(0);
@@ -38,7 +45,7 @@
 		/// unchanged.
 		/// </summary>
 		public static void Get(AgendaServiciosRowKey objKey, AgendaServiciosRow obj) {
-			string sqlCommand = "SELECT AgendaServicioID, agendaID, servicioID, empleadoID, cabinaID, HoraInicio, HoraFin FROM AgendaServicios WHERE AgendaServicioID = @AgendaServicioID";
+			string sqlCommand = SelectAgendaServicios + " WHERE AgendaServicioID = @AgendaServicioID";
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlCommand)) {
 				DatabaseObj.Current.AddInParameter(dbCommand, "@agendaservicioid", DbType.Int32, objKey.AgendaServicioID);
 
@@ -55,12 +62,33 @@
 
 		/// <summary>
 		/// Adds every service of every appointment to collection, without clearing it and without
-		/// filtering by AgendaID, so a caller that wants one appointment's services must select
-		/// them by AgendaID afterwards.
+		/// filtering by AgendaID; a caller that wants one appointment's services should use
+		/// GetListByAgenda instead.
 		/// </summary>
 		public static void GetList(IList collection) {
-			string sqlCommand = "SELECT AgendaServicioID, agendaID, servicioID, empleadoID, cabinaID, HoraInicio, HoraFin FROM AgendaServicios";
+			string sqlCommand = SelectAgendaServicios;
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlCommand)) {
+				using (IDataReader dr = DatabaseObj.Current.ExecuteReader(dbCommand)) {
+					while (dr.Read()) {
+						AgendaServiciosRow obj = new AgendaServiciosRow();
+						Read(obj, dr);
+						collection.Add(obj);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the services booked in the appointment agendaID to collection, without clearing
+		/// it, ordered by HoraInicio and then by AgendaServicioID so services that start together
+		/// always come back in the same order. An appointment with no services, or an unknown
+		/// agendaID, adds nothing and does not throw.
+		/// </summary>
+		public static void GetListByAgenda(int agendaID, IList collection) {
+			string sqlCommand = SelectAgendaServicios + " WHERE agendaID = @agendaID ORDER BY HoraInicio, AgendaServicioID";
+			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlCommand)) {
+				DatabaseObj.Current.AddInParameter(dbCommand, "@agendaid", DbType.Int32, agendaID);
+
 				using (IDataReader dr = DatabaseObj.Current.ExecuteReader(dbCommand)) {
 					while (dr.Read()) {
 						AgendaServiciosRow obj = new AgendaServiciosRow();
